Video clips from this provider are always played as rewarded, and the user id sent with each play is always the device UID. An app that wants to show this provider's clip as a plain, non-rewarded ad cannot do so. An app that keeps its own player or account id also cannot have the SDK report views under that id. Callers should be able to choose whether playback is rewarded and to supply their own user id. Existing apps that pass only an app id must keep today's behaviour: rewarded playback with the device UID.

Today PlayVideoClip checks that the SDK object exists and is playable, then builds a fresh AdConfig. It sets Incentivized to true and UserId to DeviceManager.Current.UID, and awaits PlayAdAsync. Both values are hard-wired inside the method, and nothing on the class lets a caller influence them. The only public way to create the item is the constructor that takes an app id. That constructor passes 0 as the amount to the base and sets Id to "VungleClips". So every instance of this provider plays rewarded clips tagged with the device UID, whatever the hosting app would prefer.

This matters for this adapter in particular. The rewarded flag and the user id are exactly what this provider's SDK uses to decide how the clip is presented and whom a view is attributed to. An app that runs its own identity for rewards, or wants this network as an ordinary interstitial-style clip, has to fork the class today. The gap lies in what this file sends to the SDK, not in the shared base class, so this file is the right place to close it.

I want two settings on the item. The first is whether the clip is played as incentivized; it defaults to true. The second is an optional user id, and when it is missing the device UID is used as before. Plain public auto-properties named Incentivized and UserId fit the file well. They sit next to the existing Instance field, and callers can set them after construction. A caller that only cares about the rewarded mode should not need two statements, so I also add a constructor overload taking the app id and a bool. It chains to the existing single-argument constructor, so Id and the base amount are set in one place only, and it then overrides the flag.

I considered pushing the choice into AdConfig construction at StartLoading time, or keeping a stored AdConfig on the item. The code argues against both. StartLoading only creates and wires the SDK object; the config is built per play inside PlayVideoClip. Reading the two properties at play time keeps that shape, and a change takes effect on the next play without forcing a reload or touching the event wiring. I also considered adding the options to the base VideoClipAdItem, but rewarded playback and a per-play user id are this SDK's concepts. Other providers probably do not share them in the same form, so the options stay in this class.

The default has to be set somewhere. The file uses constructors, not property initializers, so the existing constructor sets Incentivized to true after it sets Id. Because the new overload chains to it with this(appId), the overload first gets true and then replaces it with the caller's value. The result is that new VungleVideoClip("YOUR_VUNGLE_APP_ID"), as the factory constructs it, and new VungleVideoClip(VungleAppId), as the Windows Phone game constructs it, both end up with Incentivized true and UserId null. Both therefore behave exactly as today.

The user id fallback belongs in a small private helper, ResolveUserId. It returns UserId when the value has content and otherwise returns DeviceManager.Current.UID. I treat null, empty and whitespace-only strings as "not set" with string.IsNullOrWhiteSpace. A blank id sent to the SDK would probably be worse than the device UID, and a caller that clears the property with an empty string reasonably expects the old behaviour back. A non-blank value is passed through untouched, without trimming, so the caller's id arrives exactly as given.

Two examples. With the defaults, PlayVideoClip on a playable instance builds a config with Incentivized true and UserId equal to the device UID, which matches the present lines. Now take an item created with the two-argument constructor and false, whose UserId is then set to "player-42". The same call builds a config with Incentivized false and UserId "player-42". If that caller later sets UserId to "   ", the next play sends Incentivized false and the device UID again.

I add one debug line in PlayVideoClip that records the incentivized mode just before the await. It uses Logger.DebugT with the Tag, as the method's other messages do. With a mode that can now vary per instance, it is the quickest way to tell from a log which kind of play was requested. I leave the user id out of that line because it may be an app's own account id.

The comment above the config lines now says the clip is played as incentivized, with the device UID as user id, so it has to change. It will say that the flag comes from Incentivized and the user id from UserId, with the device UID as fallback. It keeps the point that the method returns at the await and that results arrive only through events. The comment at the top of the file describes what the adapter does, so it gains a sentence about the new options.

OnVideoView also deserves a look. It sends the closed event on every view report, with IsCompletedView as the flag, and its comment says IsCompletedView decides whether the listener treats the view as finished. For a non-incentivized clip the flag is still what the SDK reports. I do not want this adapter to invent a different meaning for it, so I pass it through unchanged. I extend the comment to say so, and leave any decision about rewards to the listener. OnAdEnd, OnAdPlayableChanged and Diagnostic do not depend on the mode, and StartLoading and CleanInstance are untouched.

There are some edge cases. Changing Incentivized or UserId between StartLoading and PlayVideoClip is fine, because only PlayVideoClip reads them. Changing them while a play is in flight affects only the next AdConfig, since the current one was already built and handed over. The early return when Instance is null or not playable still happens before the properties are read, so an unready item still only logs "Video clip is not ready." and raises nothing. In test mode StartLoading still swaps in the literal app id, and the new options apply there as well.

Nothing outside the class has to change. The existing constructor keeps its signature, and the new overload has a different arity, so the call sites that pass a single string still resolve to the old constructor. No event, Id value or SDK wiring changes. The properties are additive and default to the old values.

A test should pin down a few things. A single-argument construction reports Incentivized true and a null UserId. The overload with false reports false and still has Id "VungleClips". ResolveUserId returns the device UID for null, "" and whitespace, and returns "player-42" unchanged when that is set. A play on a playable instance should hand the SDK a config whose two fields match the properties at the moment of the call. The play path probably needs a fake or wrapped SDK object to observe that, because AdFactory creates the real one.

@@ -4,7 +4,8 @@
  * on a fresh one from AdFactory. A change to playable becomes a ready event, and a finished view
  * becomes a closed event carrying the completion flag. A call-to-action click at ad end becomes a
  * clicked event. A diagnostic exception drops the instance and reports an error, unless its
- * message concerns the location capability.
+ * message concerns the location capability. Playback is incentivized by default; callers can
+ * turn that off and can supply their own user id, which otherwise falls back to the device UID.
  */
 using System;
 using Renrebex.WinUtils;
@@ -20,11 +21,33 @@
         private VungleAd Instance;
 
         /// <summary>
+        /// Whether the clip is played as incentivized. Defaults to true. The value is read at each
+        /// PlayVideoClip call, so a change takes effect on the next play without reloading.
+        /// </summary>
+        public bool Incentivized { get; set; }
+
+        /// <summary>
+        /// The user id passed to the SDK with each play. When null, empty or whitespace, the
+        /// device UID is used instead.
+        /// </summary>
+        public string UserId { get; set; }
+
+        /// <summary>
         /// The amount starts at 0; the base's ParseAmountData can overwrite it from pack data.
         /// </summary>
         public VungleVideoClip(string appId) : base(appId, 0)
         {
             Id = "VungleClips";
+            Incentivized = true;
+        }
+
+        /// <summary>
+        /// Creates the item with the given incentivized mode. Passing true is the same as the
+        /// single-argument constructor.
+        /// </summary>
+        public VungleVideoClip(string appId, bool incentivized) : this(appId)
+        {
+            Incentivized = incentivized;
         }
 
         protected override void ProviderInitialization()
@@ -63,11 +86,24 @@
             }
 
             var adConfig = new AdConfig();
-            // The clip is played as incentivized, with the device UID as user id. The method
-            // returns to its caller at the await, and results arrive only through the events.
-            adConfig.Incentivized = true;
-            adConfig.UserId = DeviceManager.Current.UID;
+            // The incentivized flag comes from Incentivized, and the user id from UserId or, when
+            // that is not set, the device UID. The method returns to its caller at the await, and
+            // results arrive only through the events.
+            adConfig.Incentivized = Incentivized;
+            adConfig.UserId = ResolveUserId();
+            Logger.DebugT(Tag, "Playing video clip [Incentivized:{0}]", adConfig.Incentivized);
             await Instance.PlayAdAsync(adConfig);
+        }
+
+        private string ResolveUserId()
+        {
+            // A caller-supplied id wins; blank values fall back to the device UID.
+            var userId = UserId;
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return DeviceManager.Current.UID;
+            }
+            return userId;
         }
 
         private void CleanInstance()
@@ -94,7 +130,8 @@
         {
             Logger.DebugT(Tag, "OnVideoView [Id:{0}, Time:{1}/{2}, Completed:{3}]", e.Id, e.WatchedDuration, e.VideoDuration, e.IsCompletedView);
             // The closed event is sent on each view report. IsCompletedView decides whether the
-            // listener treats the view as finished.
+            // listener treats the view as finished. For a clip that is not incentivized the flag
+            // is passed through unchanged; whether such a view earns anything is up to the listener.
             SendVideoClipClosedEvent(e.IsCompletedView);
         }
 
